Code that receives one of these actions back can only recognise it by repeating its Guid text or relying on its name. Let callers refer to the search field expression test and reindex ids directly, with the ids themselves unchanged, so they need no duplicates.

Each descriptor sets its ActionId by parsing a literal inside the object initializer, so the value has no name outside that expression. Code that wants to know whether a given id means the reindex action has two choices: build the list and search it, or copy the Guid text. A copied id can drift from this one without any compile error, and the mismatch would probably only surface as an action that is never recognised.

I want each id to be a public member of ActionsHelper, with the descriptor reading that same member, so there is one source for each value. Guid cannot be a const in C#, which leaves a static readonly field or a const string. The string would let callers use it as a case label, but each of them would have to parse it, or compare text and worry about casing and format. A Guid field has the same type the descriptors already receive from Guid.Parse, so a plain equality check works. Matching on Name would need no new member, but it still means repeating a literal such as "Reindex" elsewhere.

Take an incoming id of c8a37006-fbd3-4f48-a1ff-58ffe34a7987. Today the check needs a second Guid.Parse of that text; afterwards it is a comparison with ReindexActionId, which is true. With 3ec29828-d00d-422d-87cf-42f2cfe21b2e the same comparison is false, and the one with SearchFieldExpressionTestActionId is true. The descriptors carry exactly these two values before and after.

The parsing moves to type initialisation, where a malformed literal would fail differently, but both literals are well formed and parse today. Guid is a value type, so a caller who overwrites ActionId on a returned descriptor does not affect the shared field. A test should pin both fields to their literal texts, since clients may hold on to those ids, and check that the descriptors named SearchFieldExpressionTest and Reindex each carry the matching one, which guards against the two being swapped.

@@ -17,6 +17,18 @@
     /// </summary>
     public class ActionsHelper
     {
+        // Callers recognise an action by its id, so these values must stay the same once published.
+
+        /// <summary>
+        /// The id of the search field expression test action.
+        /// </summary>
+        public static readonly Guid SearchFieldExpressionTestActionId = Guid.Parse("3ec29828-d00d-422d-87cf-42f2cfe21b2e");
+
+        /// <summary>
+        /// The id of the reindex message types action.
+        /// </summary>
+        public static readonly Guid ReindexActionId = Guid.Parse("c8a37006-fbd3-4f48-a1ff-58ffe34a7987");
+
         /// <summary>
         /// Gets the actions.
         /// </summary>
@@ -31,7 +43,7 @@
             // Execute Search Field Expression
             var action = new Action()
             {
-                ActionId = Guid.Parse("3ec29828-d00d-422d-87cf-42f2cfe21b2e"),
+                ActionId = SearchFieldExpressionTestActionId,
                 Name = "SearchFieldExpressionTest",
                 DisplayName = "Search Field Expression Test",
                 Description = "Test a search field expression and returns the values if any matches",
@@ -56,7 +68,7 @@
             // Execute Logging Service Command
             action = new Action()
             {
-                ActionId = Guid.Parse("c8a37006-fbd3-4f48-a1ff-58ffe34a7987"),
+                ActionId = ReindexActionId,
                 Name = "Reindex",
                 DisplayName = "Reindex Message Types",
                 Description = "Reindexes Message Types",
